The factory settings window assumes every reply from the meter is well formed. A valve, unit, analog output or setpoint source reply that is not a number, is 0, or is past the end of its list throws before anything is shown. So do a bad gas index and an empty gas name reply. The exception escapes on the thread that raised the meter event, and the control stays blank. Such a reply should instead appear in its control exactly as received. Nothing should throw back into the meter, and a gas name should only be requested for a valid gas index.

Each index handler turns the reply into a list item with Convert.ToInt32(e.Data) - 1, indexes the combo box's Items with it, and only then calls SetComboBoxText. The try and catch that protect the update sit inside SetComboBoxText. That means both the parse and the Items lookup run unprotected on the thread that raised the event. The valve handler's own comment admits it: a reply of "0", one above the item count, or a non-number throws before SetComboBoxText is reached. The unit, output and setpoint source handlers follow the same pattern.

The gas handlers have the same weakness. meter_FactoryGasIndexEvent parses e.Data with Convert.ToInt32 and sends the "Gasn" read with the index less one. A non-numeric reply throws there, and a reply of "0" would request gas "-1". meter_FactoryGasNameEvent calls e.Data.Substring(1), and its comment notes that an empty reply throws outside the try. Where these exceptions go is up to the meter's event-raising code. They probably unwind into it mid-read, which is worse than a blank field.

My fix is a single helper for the 1-based lookup. It parses with int.TryParse and checks that the position lies between 1 and combo.Items.Count before indexing. A good position selects the same item as today. Anything else passes the raw reply to SetComboBoxText. The four index handlers then shrink to one call each. Every combo box here uses ComboBoxStyle.Simple, so its Text can hold any string, and the reply shows up as it came. I prefer that to dropping the reply quietly, because a field that shows "4" under Valve makes the mismatch obvious. A blank field looks like a reply that never arrived.

I also considered widening the try in SetComboBoxText so it covers the lookup. But the lookup happens before that method is called, and wrapping every handler in its own try would swallow errors and still leave the control empty. Checking the value first keeps SetComboBoxText unchanged, and its catch still covers a window that is already disposed. Reading Items and Items.Count off the window's thread is no new risk, since the handlers already read Items there.

For the gas index I apply the same bounds to gasComboBox. Its list runs gas0 to gas9, ten entries, which matches the single gas digit the name read takes from 0. A valid index sends "Gasn" with exactly the same argument as now, because (index - 1).ToString() gives the same string as before. An invalid one is shown in the gas box and no name is requested, so the meter never gets a negative or multi-digit gas number. gasIndex is still set from e.Data first, as before. The gas name handler drops the first character only when there is one. An empty reply is shown as an empty string rather than throwing.

Some examples. A valve reply of "2" selects Items[1], "Closed", both before and after the change. A valve reply of "4" indexes Items[3] of a three-item list today and throws ArgumentOutOfRangeException, leaving the box blank. With the change the box shows "4". A gas index reply of "3" sends "Gasn" with "2" in both cases. A reply of "x" throws FormatException today; with the change the gas box shows "x" and no name read goes out.

No signatures change, and the constructor and its event subscriptions stay as they are. Callers that only construct FactoryUser with a meter and open it from the menu see no difference for valid replies. Some comments have to change with the code. The header gains the rule for bad replies. The valve comment's claim about throwing becomes false and is rewritten. The gas name comment's remark about the empty reply throwing is replaced. The gas index comment gains a sentence about skipping the name read.

A test should pin down several things. In-range replies still select the right item, for example unit "17" giving "sl/m". Replies of "0", one past the count, and a non-number each appear verbatim without raising. A gas index of "0" or "11" issues no "Gasn" read. An empty gas name reply leaves the gas box empty.

@@ -2,7 +2,8 @@
  * Shows a meter's factory settings in a read-only window. Once the window loads, a background
  * thread sends a fixed series of read requests to the meter. Each reply arrives as a meter event,
  * and its handler writes the value into a disabled control, using Invoke to run the update on the
- * window's thread. Most replies are 1-based positions in a combo box's item list. The gas is read
+ * window's thread. Most replies are 1-based positions in a combo box's item list; one that is not
+ * such a position is shown as it came. The gas is read
  * in two steps: first its index, then its name.
  */
 using System;
@@ -85,9 +86,18 @@
 		{
 			// The index reply triggers the name read, so the gas name is only requested after the
 			// meter has answered with its index. The factory index counts from 1 and the name read
-			// takes the gas digit from 0, so the index less one is passed as its argument.
+			// takes the gas digit from 0, so the index less one is passed as its argument. A reply
+			// that is not a position in the gas list is shown as it came, and no name is requested.
 			gasIndex = e.Data;
-			meter.ReadFactoryMeter("Gasn", (Convert.ToInt32(gasIndex) - 1).ToString());
+			int index;
+			if (int.TryParse(gasIndex, out index) && index >= 1 && index <= gasComboBox.Items.Count)
+			{
+				meter.ReadFactoryMeter("Gasn", (index - 1).ToString());
+			}
+			else
+			{
+				SetComboBoxText(gasComboBox, gasIndex);
+			}
 		}
 
 		private void meter_FactorySetpointEvent(object sender, MF232.MeterEventArgs e)
@@ -103,38 +113,38 @@
 
 		private void meter_FactoryGasNameEvent(object sender, MF232.MeterEventArgs e)
 		{
-			// Drops the first character of the reply before showing the rest. An empty reply
-			// throws here, outside the try in SetComboBoxText.
-			SetComboBoxText(gasComboBox,e.Data.Substring(1));
+			// Drops the first character of the reply before showing the rest. An empty reply is
+			// shown as it is, so nothing throws on the thread that raised the event.
+			string name = e.Data;
+			if (name != null && name.Length > 0)
+			{
+				name = name.Substring(1);
+			}
+			SetComboBoxText(gasComboBox,name);
 		}
 
 		private void meter_FactoryValveIndexEvent(object sender, MF232.MeterEventArgs e)
 		{
 			// A reply of "2" selects Items[1], "Closed". A reply of "0", one above the item count,
-			// or a non-number throws before SetComboBoxText is reached, on the thread that raised
-			// the event.
-			SetComboBoxText(valveComboBox,
-				(string)valveComboBox.Items[Convert.ToInt32(e.Data) - 1]);
+			// or a non-number is shown as it came.
+			SetComboBoxIndex(valveComboBox,e.Data);
 		}
 
 		private void meter_FactoryUnitIndexEvent(object sender, MF232.MeterEventArgs e)
 		{
 			// A reply of "17" selects Items[16], "sl/m". The 30 entries run in groups of three:
 			// per second, per minute, per hour.
-			SetComboBoxText(unitsComboBox,
-				(string)unitsComboBox.Items[Convert.ToInt32(e.Data) - 1]);
+			SetComboBoxIndex(unitsComboBox,e.Data);
 		}
 
 		private void meter_FactoryOutputIndexEvent(object sender, MF232.MeterEventArgs e)
 		{
-			SetComboBoxText(analogOutComboBox,
-				(string)analogOutComboBox.Items[Convert.ToInt32(e.Data) - 1]);
+			SetComboBoxIndex(analogOutComboBox,e.Data);
 		}
 
 		private void meter_FactorySetpointIndexEvent(object sender, MF232.MeterEventArgs e)
 		{
-			SetComboBoxText(setpointSourceComboBox,
-				(string)setpointSourceComboBox.Items[Convert.ToInt32(e.Data) - 1]);
+			SetComboBoxIndex(setpointSourceComboBox,e.Data);
 		}
 
 		private delegate void FactoryTextBoxCallback(TextBox tb, string text);
@@ -183,6 +193,24 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the item at a 1-based position reply. A reply that is not a number, or that falls
+		/// outside the item list, is shown as it came, so nothing throws on the thread that raised
+		/// the event.
+		/// </summary>
+		private void SetComboBoxIndex(ComboBox combo, string reply)
+		{
+			int index;
+			if (int.TryParse(reply, out index) && index >= 1 && index <= combo.Items.Count)
+			{
+				SetComboBoxText(combo, (string)combo.Items[index - 1]);
+			}
+			else
+			{
+				SetComboBoxText(combo, reply);
 			}
 		}
 
